A customer who asked for a delivery to be left at the door can still order alcohol. The confirmation says they must personally receive it, but never says the leave-at-door request won't apply. Spell that out for those customers, so they don't miss the handoff and pay the fee.

GetPopupLiquorConfirmDescription picks its text from the order type alone. For delivery it returns one fixed paragraph: the customer certifies their age, promises to show ID and personally receive the order, and is warned of a $20 fee with no refund for the alcohol. Nothing there looks at how the delivery is to be handed over. Someone who chose leave at door has given an instruction that contradicts the paragraph, and it is left to them to notice.

The cart's DeliveryInfo has a LeaveAtDoor flag, so the delivery case can read it and append two sentences when it is set. I prefer this to clearing the flag when the popup opens, because a method that returns text should not alter the cart, and the customer may still back out. Blocking the order would be too strong, since the order is fine as long as someone meets the driver. CheckoutActivity checks GetCartHasLiquor and passes this description straight to its alert popup, so the extra wording reaches the customer without any change there. The popup probably copes with a slightly longer paragraph, but that is worth checking on a small screen.

With a delivery cart and LeaveAtDoor true, the text today ends at "the alcohol will not be refunded." With the new lines it goes on to say that the leave-at-door request cannot be honored for this order and that the customer should be ready to meet the driver. With LeaveAtDoor false, the delivery text is the same as today, character for character.

The flag is read only inside the delivery case, so a value left over from an earlier delivery choice cannot leak into the pickup text, where it would make no sense. The summary comment needs to mention the new condition. A test should pin three results: delivery with the flag set, delivery without it, and pickup with the flag set, the last two matching today's strings exactly.

@@ -481,8 +481,9 @@
         }
 
         /// <summary>
-        /// The delivery text also states the fee for a failed handoff. Any type other than delivery
-        /// or pickup throws.
+        /// The delivery text also states the fee for a failed handoff and, when the customer asked
+        /// for the order to be left at the door, says that this request does not apply. Any type
+        /// other than delivery or pickup throws.
         /// </summary>
         public string GetPopupLiquorConfirmDescription()
         {
@@ -490,7 +491,16 @@
             switch (orderType)
             {
                 case OrderType.Delivery:
-                    return @"By tapping Agree and Continue, you certify that you are of legal age and will present a valid US government ID and personally receive this order. Failure to meet these requirements will result in a $20 fee and the alcohol will not be refunded.";
+                    var description = @"By tapping Agree and Continue, you certify that you are of legal age and will present a valid US government ID and personally receive this order. Failure to meet these requirements will result in a $20 fee and the alcohol will not be refunded.";
+
+                    // Leaving the order at the door contradicts receiving it in person, so the
+                    // customer is told before agreeing. The cart's flag itself is not changed.
+                    if (BSClient.Instance.CartService.DeliveryInfo.LeaveAtDoor)
+                    {
+                        description += " Your leave-at-door request cannot be honored for this order. Please be ready to meet your driver.";
+                    }
+
+                    return description;
 
                 case OrderType.Pickup:
                     return @"By tapping Agree and Continue, you certify that you are of legal age and will present a valid US government ID and personally pick up this order.";
